The tests for the CalcOPN evaluator mostly check returned values and almost never check whether a run succeeded. A successful Eval is never checked for a clear error code. The second run in the Continue test ignores what Continue returns and whether the program reached its end. The error cases never check that a message exists for the code reported, or that the calculator works again after a fault. Each of these lets a broken evaluator pass. The success paths should be checked as strictly as the failure paths already are.

Most tests in this class compare the number Eval returns with an expected value and stop there. That leaves a gap. The header comment says a failed Eval leaves an error code in `error`. A failed run still returns some number, and nothing here checks `error` after a run that should succeed. If the evaluator set an error code and still returned the right value, `EvalGivesTheValueOfAPlainExpression` would pass. So would the four evaluations in `OperatorsLeftAtTheEndAreCompiled` and both financial checks. I want each of them to also state that `error` equals `CalcOPN.OK`.

The constant is already used in the same way. `Continue()` is compared with `CalcOPN.OK`, and the theory takes the error constants as `uint` and compares them with `calc.error`. So `Assert.Equal(CalcOPN.OK, calc.error)` should type-check the same way those lines do. I am assuming that a clean Eval sets `error` to `OK` rather than leaving it unset. That is almost certainly how the class reports success, since Continue returns exactly that code.

The weakest test is the second half of `ContinueRunsTheNextPartWithTheVariable`. The first half checks the Eval value and `Program_End` being false. It then checks `Continue()` returning `OK`, `Result` being 12, and `Program_End` becoming true. The second half, on "a=5;2*a", checks the Eval value, then calls `calc.Continue()` and throws away its return value. The comment above it says a stale `Program_End` from the last run must not block Continue, which is exactly what the return code would show. I will give the second run the same checks as the first. That means `error` is `OK` after Eval, `Program_End` is false, `Continue()` returns `OK`, `Result` is 10, and `Program_End` ends true. With these lines, an evaluator that rejected the second Continue but happened to leave 10 in `Result` gets caught. So does one that never marks the end.

To show the gap concretely, take "2+3*4". Today the test asserts only 14. After the change it asserts 14 and that `calc.error` is `OK`. To do that I keep the instance in a local variable instead of calling Eval on a temporary object. For "a=5;2*a", Eval returns 5 both now and after the change. Today nothing checks what `Continue()` gives. After the change it must be `OK`, `Result` must be 10, and `Program_End` must flip from false to true.

In the financial test, `proc` and `cproc` run on two fresh calculators. I want to keep that, because sharing one instance would quietly change what is being tested. So I name them separately and check `error` on each after its Eval. The 9-decimal comparison for `cproc(100:10:2)` and its rounding comment stay as they are.

For the error theory, the existing checks on `error` and `Error_Str` stay. The separate message test only checks the right-bracket message. `Error_Text` is indexed by language and code, so any code the theory produces that has no entry would show the user an empty message. I add two checks to every theory row: the English row 1 and the Russian row 0 must both be non-empty for the code just reported. I deliberately do not pin the exact texts for every code here. That is the job of the message test, and copying fourteen strings would only make this theory brittle. Whether every code really has text in both rows still has to be confirmed by running it. If one does not, that is a genuine defect worth finding.

One more gap: nothing checks that a calculator stays usable after a fault. The Continue test already relies on a new Eval starting the program over. For errors, a natural regression is an `error` field that is only ever set and never reset. I add a fact that evaluates "x+1" and checks `Variable_Error`, the same code the theory expects for that input. It then evaluates "1+2" on the same instance and expects 3 with `error` back at `OK`. I picked the unknown variable case because the theory already fixes its code, so the first assertion rests on known behaviour.

I considered asserting `Program_End` after "2+3;" in the operators test. The trailing ';' leaves it unclear whether an empty last part counts as a further step. Guessing that would be inventing behaviour, not pinning it down, so I leave that line as it is and only add the `error` check. I also considered checking Eval's return value in the failure cases. Nothing in the file says what a failed Eval returns, so I leave that alone too.

Nothing is loosened. Every existing assertion keeps its expected value and tolerance, and the comments still describe what the tests do. The degrees test stays as it is, since its two values are close enough to exact that a failed run would not pass. No code outside this test class changes, and no public member of the calculator is touched.

The header comment describes Eval, Continue and the error fields. It stays true with the new checks, since they only state the success side of what it already says about `error`. I add short comments only where the reason for a check is not obvious: why a value alone is not enough, why each code needs a message, and why a later good Eval must clear the old code.

@@ -14,7 +14,11 @@
         [Fact]
         public void EvalGivesTheValueOfAPlainExpression()
         {
-            Assert.Equal(14, new CalcOPN().Eval("2+3*4"));
+            var calc = new CalcOPN();
+            Assert.Equal(14, calc.Eval("2+3*4"));
+            // A value alone cannot tell a result from a failed run, so the error code is checked
+            // too.
+            Assert.Equal(CalcOPN.OK, calc.error);
         }
 
         [Fact]
@@ -22,10 +26,14 @@
         {
             var calc = new CalcOPN();
             Assert.Equal(5, calc.Eval("8-2-1"));
+            Assert.Equal(CalcOPN.OK, calc.error);
             Assert.Equal(6, calc.Eval("sqrt(16)+abs(-2)"));
+            Assert.Equal(CalcOPN.OK, calc.error);
             // Unary minus binds looser than '^', so 2^2 is taken first and negated.
             Assert.Equal(-4, calc.Eval("-2^2"));
+            Assert.Equal(CalcOPN.OK, calc.error);
             Assert.Equal(5, calc.Eval("2+3;"));
+            Assert.Equal(CalcOPN.OK, calc.error);
         }
 
         [Fact]
@@ -42,17 +50,24 @@
             // A new Eval starts the program over, so Program_End from the last run does not block
             // Continue.
             Assert.Equal(5, calc.Eval("a=5;2*a"));
-            calc.Continue();
+            Assert.Equal(CalcOPN.OK, calc.error);
+            Assert.False(calc.Program_End);
+            Assert.Equal(CalcOPN.OK, calc.Continue());
             Assert.Equal(10, calc.Result);
+            Assert.True(calc.Program_End);
         }
 
         [Fact]
         public void FinancialFunctionTakesItsArguments()
         {
             // proc takes two ':'-separated arguments, and 25 equals 50/200*100.
-            Assert.Equal(25, new CalcOPN().Eval("proc(200:50)"));
+            var proc = new CalcOPN();
+            Assert.Equal(25, proc.Eval("proc(200:50)"));
+            Assert.Equal(CalcOPN.OK, proc.error);
             // 100*1.1^2 is 121 only up to rounding, so the value is compared to 9 decimals.
-            Assert.Equal(121, new CalcOPN().Eval("cproc(100:10:2)"), 9);
+            var cproc = new CalcOPN();
+            Assert.Equal(121, cproc.Eval("cproc(100:10:2)"), 9);
+            Assert.Equal(CalcOPN.OK, cproc.error);
         }
 
         [Fact]
@@ -78,6 +93,20 @@
             calc.Eval(input);
             Assert.Equal(code, calc.error);
             Assert.Equal(errorStr, calc.Error_Str);
+            // Every code that Eval reports has a message to show for it in both languages.
+            Assert.False(string.IsNullOrEmpty(calc.Error_Text[1, calc.error]));
+            Assert.False(string.IsNullOrEmpty(calc.Error_Text[0, calc.error]));
+        }
+
+        [Fact]
+        public void AGoodEvalClearsTheErrorOfTheLastOne()
+        {
+            var calc = new CalcOPN();
+            calc.Eval("x+1");
+            Assert.Equal(CalcOPN.Variable_Error, calc.error);
+            // The calculator stays usable after a fault, and the old code does not stick.
+            Assert.Equal(3, calc.Eval("1+2"));
+            Assert.Equal(CalcOPN.OK, calc.error);
         }
 
         [Fact]
